The copier session test only covers a user whose own price applies to the black copies, while the colour ones fall back to the base price. Nothing checks the opposite arrangement, where credits must be counted at the base price and a colour copy must be charged at the user's own price. A mix-up between the two could go unnoticed. Please cover a user priced that way at the same copier, with credits, document total and final balance checked, and make sure his session leaves the first user's account alone.

The test sets up one account, loads it with 1, and gives its user a single own price: 0.05 for the black product. The comment beside it says the colour copies keep their base price. So every expectation that follows describes one arrangement only, in which the default copy has a personal price and the colour copy does not. The document total of 0.60 and the closing balance of 0.40 both come from that single case.

That leaves a gap in the pricing rule. The rule has two branches, own price or base price, and two uses: counting credits and charging a copy. With this user, the credits are only ever counted at an own price, and the colour copy is only ever charged at the base price. Code that took the base price for every product other than the copier's default would still satisfy all of these checks. So would code that could not count credits for a user with no own price for black.

The smallest useful addition is a second user with the prices the other way round: nothing of his own for black, and 0.20 for colour. With 1 in the account and black at its base price of 0.10, he should begin with 10 credits. Two black copies and one colour copy cost 0.20 plus 0.20, so the total is 0.40, the balance ends at 0.60 and 6 credits remain before the session closes. If the colour copy were wrongly charged at its 0.50 base, the total would be 0.70 and the balance 0.30, and the new checks would fail. Under the present lines that mistake passes, because the only user has no colour price to ignore.

I choose 0.20 on purpose. A colour price of 0.30 would bring both the total and the remaining balance to 0.50, and a check that confused one with the other would still pass. With 0.20 the two figures differ, and the remaining balance is a whole number of black copies, so the test does not silently depend on how a fraction of a credit is rounded. That rounding is a separate question and I don't want to settle it here by accident.

I considered turning the method into a parameterised test, or adding a second one beside it. The setup speaks against both: it inserts a document type with the fixed code TC, and the test's cleanup purges only the ticket configuration. A second run of that setup would insert TC again, and the database probably rejects a repeated code, though that would have to be checked. Running both users in the one method needs the shared setup only once. It also resembles real use, since a copier presumably serves one user after another.

The second user needs his own ledger account, user record and account link, which would mean repeating seven lines of setup. I move that setup into a small helper, NovaConta, which hands back all three objects, because the test needs the user for the session and the ledger account for the balance. The random code comes from NovoCodigo in the same form as before. Each user therefore gets a code of his own, of the length already in use, rather than a suffixed one that might exceed some limit on the user code.

Having two accounts in play allows one more check. After the second session the first account must still stand at 0.40, and the second document must not be the first one again. Together these would catch a session that posts to the wrong account or reuses the document just closed, which a test with a single user has no way to show.

All the existing expectations keep their values, and the first session still runs first. The one difference for the first user is that his code no longer matches the one in the copier's name, and the checks around the document compare it with copier.Nome, not with anything of the user's. The new session goes inside the same try block, so the ticket configuration is still purged if one of the new checks fails.

@@ -29,7 +29,7 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            string cod = "F" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            string cod = NovoCodigo();
             var td = new TipoDocumento(db) { Codigo = "TC", Nome = "Talão", Tipo = TiposDocumento.FaturaSimplificada };
             td.Insert();
             var serie = new TipoDocumentoSerie(db) { Codigo = cod.Substring(0, 6), Nome = "Talões", refTipoDocumento = td.ID };
@@ -43,15 +43,12 @@
             var copier = new Copier(db) { Nome = "Copiadora " + cod, EnderecoIP = "127.0.0.1", PortaTCP = 4001, refProduto = preto.ID };
             copier.Insert();
             new CopierProduto(db) { refCopier = copier.ID, refProduto = cores.ID, TamanhoAsInt = (int)TamanhosCopia.A4, TipoCopiaAsInt = (int)TiposCopia.Cores }.Insert();
-            var plano = new Plano(db) { Codigo = "2112" + cod.Substring(1, 4), Nome = "Conta " + cod };
-            plano.Insert();
-            plano.Movimentar(1m, "Carregamento", 0);
-            var ut = new Utilizador(db) { Codigo = cod, Nome = "Aluno " + cod };
-            ut.Insert();
-            var conta = new UtilizadorConta(db) { refUtilizador = ut.ID, refPlano = plano.ID, Tipo = ContaTipos.Normal };
-            conta.Insert();
+            NovaConta(out Plano plano, out Utilizador ut, out UtilizadorConta conta);
             // his own price for the black copies: 0.05 (the colour ones keep their base price)
             new UtilizadorProdutoPreco(db) { refUtilizador = ut.ID, refProduto = preto.ID, Preco = 0.05m }.Insert();
+            NovaConta(out Plano planoCores, out Utilizador utCores, out UtilizadorConta contaCores);
+            // the other way round: 0.20 for the colour copies instead of their 0.50 base (the black ones keep their 0.10)
+            new UtilizadorProdutoPreco(db) { refUtilizador = utCores.ID, refProduto = cores.ID, Preco = 0.20m }.Insert();
 
             try
             {
@@ -69,11 +66,46 @@
                 Assert.Equal(0.60m, doc.Linhas.TotalComIva);
                 Assert.Equal(0.40m, Plano.GetByID(plano.ID).Saldo);
                 Assert.Equal(0, ut.Copier.GetCreditos());
+
+                // the next user at the same copier: credits at the base price, the colour copy at his own
+                utCores.Copier.BeginSession(contaCores, copier);
+                Assert.Equal(10, utCores.Copier.GetCreditos());
+                utCores.Copier.AddCopy(TamanhosCopia.A4, TiposCopia.Preto);
+                utCores.Copier.AddCopy(TamanhosCopia.A4, TiposCopia.Preto);
+                utCores.Copier.AddCopy(TamanhosCopia.A4, TiposCopia.Cores);
+                Assert.Equal(6, utCores.Copier.GetCreditos());
+
+                Documento docCores = utCores.Copier.EndSession(true);
+                Assert.NotNull(docCores);
+                Assert.NotEqual(doc.ID, docCores.ID);
+                Assert.Equal(0.40m, docCores.Linhas.TotalComIva);
+                Assert.Equal(0.60m, Plano.GetByID(planoCores.ID).Saldo);
+                // the first account stays as its own session left it
+                Assert.Equal(0.40m, Plano.GetByID(plano.ID).Saldo);
             }
             finally
             {
                 talao.Purge();
             }
         }
+
+        private static string NovoCodigo()
+        {
+            return "F" + Guid.NewGuid().ToString("N").Substring(0, 9);
+        }
+
+        /// <summary>A new user with a normal account loaded with 1.00.</summary>
+        private static void NovaConta(out Plano plano, out Utilizador ut, out UtilizadorConta conta)
+        {
+            var db = Sige3AppBase.Database;
+            string cod = NovoCodigo();
+            plano = new Plano(db) { Codigo = "2112" + cod.Substring(1, 4), Nome = "Conta " + cod };
+            plano.Insert();
+            plano.Movimentar(1m, "Carregamento", 0);
+            ut = new Utilizador(db) { Codigo = cod, Nome = "Aluno " + cod };
+            ut.Insert();
+            conta = new UtilizadorConta(db) { refUtilizador = ut.ID, refPlano = plano.ID, Tipo = ContaTipos.Normal };
+            conta.Insert();
+        }
     }
 }
